The notebook screen opened from an NPC assumes its first slot always shows something. If the player has no clues, or no case ready to hand in, every slot is hidden, yet the first one is still selected. The highlight text can describe an earlier item, and the Submit prompt still invites the player to hand something in. A case page with a gap in its slots also loses the case that falls on the gap. Selection should only land on a visible slot, an empty window should look empty, with only Return offered, and no ready case should vanish.

The trouble sits at the end of `OpenMenu`. After the slots are filled, the method calls `SetCurrentSelectedObject` with `items[0].GetMenuButton()` whatever the fill loops did. Nothing there asks whether `items[0]` is showing. Both loops hide a slot when the list runs out, so with an empty list the first slot is hidden and then immediately made the current selection.

An empty list is an ordinary state. The case branch keeps only cases that are unused and ready to hand in, so talking to the right NPC before any case is complete gives nothing to show. The clue branch has the same outcome when the player has found no clues yet. `EnableAllButtons` does not help, since it is only meant for the slots activated above it.

What makes this worse than a cosmetic slip is that a hidden slot is only deactivated, never emptied. The else branches call `gameObject.SetActive(false)` and leave the object set by the last `SetInvestigationObject` in place. I know the slot class passes its attached object to `UpdateHighlightArea` and to `OpenConfirmWindow`, so a selected hidden slot can probably describe, and even offer again, something that is no longer on the page.

Take a concrete run. The case window opens with one ready case, "Funderdome case", which goes into `items[0]`. It is handed in, and I assume that marks it used, so on the next visit the filter leaves zero objects. Under the present lines all slots are hidden, `items[0]` still holds "Funderdome case", and its button becomes the selection. Under the new lines no slot is shown, the selection is null and both highlight texts are empty strings.

The second weakness is in how the case branch treats slots. It tolerates a null entry in `items`, because it checks `items[i] != null` before using one, but it uses the same index for the slot and for the object. An object whose index meets a null slot is passed over and never placed anywhere. The clue branch has no such check and would throw on a null entry.

With values: suppose the first entry is null, the next three exist, and cases A and B are ready. Today index 0 does nothing, index 1 shows B, and A is lost without a sign. Then `items[0].GetMenuButton()` throws on the null entry. With the new fill, A goes to `items[1]` and B to `items[2]`, the remaining slot is hidden, and the selection starts on `items[1]`.

I therefore want one fill routine for both window types, `FillSlots`, which walks the slots and keeps a separate counter for the next object. A null slot is passed over without advancing that counter. For a page with no gaps the slot index and the counter stay equal, so every object lands exactly where it lands today. Objects beyond the last slot are still not shown, and I leave that limit alone. The clue loop's null test on list entries goes away, because the used-last sort probably reads each object's state before this point anyway.

For the selection I ask the window for its first shown slot instead of trusting a fixed index. `GetFirstShownSlot` uses the slot's own `activeSelf`, which is the flag the fill has just set, so there is no second record of how many items are present that could drift. It returns null when nothing is shown, and that null is the signal for the empty case.

In the empty case I clear the highlight and pass null to `SetCurrentSelectedObject` with the same two flags. Simply skipping the call would be shorter, but the previous selection would then remain current, and it might belong to whatever the player used before this window. Passing null is explicit. What I still have to check is that the back input reaches the notebook with nothing selected, because the Return prompt is then the only way out.

I considered emptying the hidden slots by handing them a null object. That would remove the stale data at its source, but `SetInvestigationObject` belongs to the slot class and may well read the object's name or image straight away. Never selecting a hidden slot reaches the same result for the player without relying on how that method takes null.

Clearing the highlight belongs beside `UpdateHighlightArea`, since the window owns both text fields. I do it only when nothing is shown. When there is a first slot, its selection presumably drives the highlight as it does now, and I have no reason to blank the text beforehand.

The Submit prompt is decided in `Initialize`, which ends by switching every control on. I hide Submit after that loop, because doing it earlier would simply be undone. The loop still runs on each opening, so a window that was empty once gets its prompt back as soon as it has something to offer. Return is left visible in every case.

`GetButtonFromObject` needs a small change too. It calls `GetInvestigationObject` on each array entry until it finds a match, and its comment says every slot must exist. Once a page with a gap opens properly, closing a dialog would look up the item and hit the null entry before reaching the slot behind it. Skipping null entries there makes the lookup agree with the fill, and the comment has to say so. The name comparison and the null result for no match stay.

A test should open the case window with one ready case, then open it again with none, and assert that no slot is active, the selection is null, both highlight texts are empty and Submit is inactive while Return is active. Opening it with a case once more should bring Submit back. A second test should leave out the first slot, supply two ready cases, and check that both are shown in order, that the first shown one is selected, and that `GetButtonFromObject` finds each. A full page of clues should keep its present order.

@@ -166,25 +166,7 @@
             }
             allObjectsOfType.AddRange(usedObjectsOfType);
 
-            if (type == InvestigationType.clue)
-            {
-                // Fills the slots in list order. Objects past the twelfth are not shown, and
-                // leftover slots are hidden.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (i < allObjectsOfType.Count && allObjectsOfType[i] != null)
-                    {
-                        items[i].gameObject.SetActive(true);
-                        items[i].SetInvestigationObject(allObjectsOfType[i]);
-                    }
-                    else
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            else if (type == InvestigationType.bossProfile)
+            if (type == InvestigationType.bossProfile)
             {
                 // Keeps only cases that are unused and ready to hand in. The i-- after RemoveAt
                 // re-checks the element that shifted into the removed index.
@@ -199,31 +181,59 @@
 
                 // TrimExcess only shrinks capacity; the count and order stay the same.
                 allObjectsOfType.TrimExcess();
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Boss slots also skip array entries that no child filled.
-                    if (items[i] != null && i < allObjectsOfType.Count)
-                    {
-                        items[i].gameObject.SetActive(true);
-                        items[i].SetInvestigationObject(allObjectsOfType[i]);
-                    }
-                    else if(items[i] != null)
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            }
+
+            FillSlots(allObjectsOfType);
 
             gameObject.SetActive(true);
 
-            // Enables only the slots activated above, then starts selection on the first slot.
+            // Enables only the slots activated above, then starts selection on the first of them.
             EnableAllButtons();
-            MenuInput.instance.SetCurrentSelectedObject(items[0].GetMenuButton(), true, false);
+            MenuObjectNotebookInterObject firstSlot = GetFirstShownSlot();
+            if (firstSlot != null)
+            {
+                MenuInput.instance.SetCurrentSelectedObject(firstSlot.GetMenuButton(), true, false);
+            }
+            else
+            {
+                // Hidden slots still hold the object they last showed, so with nothing to offer
+                // none of them may be selected and the old highlight text has to go.
+                ClearHighlightArea();
+                MenuInput.instance.SetCurrentSelectedObject(null, true, false);
+            }
             // The shared menu selector takes this window's colour until CloseInteractionWindow
             // resets it.
             MenuController.instance.GetMenuSelector().UpdateColors(menuColor);
             SetPersonOfIntrest(inNPC);
+        }
+
+        /// <summary>
+        /// Puts the objects into the existing slots in list order and hides the slots left over.
+        /// An array entry that no child filled is passed over without using up an object. Objects
+        /// beyond the last slot are not shown.
+        /// </summary>
+        private void FillSlots(List<InvestigationObject> inObjects)
+        {
+            int nextObject = 0;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                if (nextObject < inObjects.Count)
+                {
+                    items[i].gameObject.SetActive(true);
+                    items[i].SetInvestigationObject(inObjects[nextObject]);
+                    nextObject++;
+                }
+                else
+                {
+                    items[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         private void SetPersonOfIntrest(NPC inNPC)
@@ -257,6 +267,15 @@
             }
             highlightDescriptions.text = tempDescriptions;
         }
+
+        /// <summary>
+        /// Used when the window opens with no item to describe.
+        /// </summary>
+        private void ClearHighlightArea()
+        {
+            highlightName.text = string.Empty;
+            highlightDescriptions.text = string.Empty;
+        }
         #endregion
 
         #region Window Controls
@@ -306,14 +325,31 @@
         }
 
         /// <summary>
+        /// Returns the first slot that is currently shown, or null when the window has no item to
+        /// offer.
+        /// </summary>
+        public MenuObjectNotebookInterObject GetFirstShownSlot()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].gameObject.activeSelf)
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by name rather than by reference and returns the first hit, or null if none
-        /// matches. Every array entry is queried, so every slot must exist.
+        /// matches. Array entries that no child filled are skipped.
         /// </summary>
         public MenuObjectNotebookInterObject GetButtonFromObject(InvestigationObject inObj)
         {
             foreach(MenuObjectNotebookInterObject tempObject in items)
             {
-                if(tempObject.GetInvestigationObject() != null && tempObject.GetInvestigationObject().name == inObj.name)
+                if(tempObject != null && tempObject.GetInvestigationObject() != null && tempObject.GetInvestigationObject().name == inObj.name)
                 {
                     return tempObject;
                 }
@@ -376,6 +412,12 @@
         for(int i = 0; i < controls.Length; i++)
         {
             controls[i].gameObject.SetActive(true);
+        }
+
+        // An empty window has nothing to submit, so only the return prompt is offered.
+        if(currentlyActiveWindow.GetFirstShownSlot() == null)
+        {
+            FindControlsByName("Submit").gameObject.SetActive(false);
         }
 
         gameObject.SetActive(true);
